Parse switches the thread's culture to invariant and never switches it back, so every later test on that thread silently runs under invariant culture. That can hide culture bugs in other tests and makes results depend on test order. Parse should use invariant culture only while it parses a row, and hand back whatever culture the caller had, even when an assertion fails.

Separately, the stream test only compares the total log count. One row class that logs twice would cover for another that logs nothing. Each refusal should be checked on its own.

Parse begins by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. Its own comment admits that "The setting stays for the rest of the thread." The row classes probably read float cells such as 25.5 or 11.5 with culture-dependent parsing, so forcing invariant culture during the parse is reasonable. The side effect is the problem. xUnit runs many tests on reused threads, so any test that runs after one of these on the same thread inherits invariant culture without asking for it. A test elsewhere that is meant to catch a comma-decimal bug could pass only because this file ran first. Whether it passes would then depend on test order.

The cause is the missing restore, not the switch itself. I want to keep the switch, because the cells in this file are written with '.' and must stay readable on a machine whose culture uses ','. So Parse will save the current culture in a local, switch to invariant, and run the rest of the body inside try. It puts the saved culture back in finally. Putting the restore in finally matters. The Assert.True on ParseDataRow can throw, and a failing row must not leave the thread in a different culture than a passing one.

I also considered setting the culture once in a constructor or fixture for the whole class. But Parse is the only place that needs it, and a class-level setting would still leak past the end of the class. A scoped switch inside Parse is narrower. It also keeps Check and the VectorAndListCells test unchanged, since both go through Parse.

The fix needs a test that pins it down. The new fact builds a culture whose decimal separator is a comma. It clones CultureInfo.InvariantCulture and sets NumberDecimalSeparator to "," and NumberGroupSeparator to "." on the clone. I avoid a named culture such as de-DE because it may not exist on a build machine running in invariant globalization mode. The test makes that clone current and parses the same DRFishTide row the first test uses. It asserts that Offset is 11.5f and WaiteTimeList is 0.5f and 1.5f, then asserts with Assert.Same that the current culture is still the clone. Its own finally restores whatever culture was there before, so the test leaves nothing behind either.

Here is the row ending in "11.5" under the comma culture. Today Parse overwrites the culture, so Offset reads 11.5f. But after the call CurrentCulture is the invariant culture, so Assert.Same fails and the leak becomes visible. After the fix, Offset still reads 11.5f because the parse ran under invariant culture. CurrentCulture is then the clone again, so Assert.Same passes. If the restore were ever dropped again, this test would catch it.

The second weakness is in StreamRowsAreRefusedWithAWarning. The loop checks that ParseDataRow returns false and that Id stays 0. After the loop it checks Logs.Count against rows.Length and that every line equals the warning text. The header comment promises one warning per row class, but a total can't show that. If DRBingo logged the warning twice and DRBingoWord logged nothing, the count would still be 22 and every line would still match. The test would pass while one class stays silent.

So I read Logs.Count just before each ParseDataRow call and assert afterwards that it grew by exactly one. I also assert that the newest line, Logs[Logs.Count - 1], is the warning. The header calls Logs a list, so indexing it is fine. The final count and Assert.All stay exactly as strict as before. They still rule out logs from outside the loop, so nothing is loosened. The per-row checks only add precision and name the failing row's position when they fail.

For the twice-and-never case above, today's final assertions both pass. With the new checks, the iteration for DRBingo fails because Logs.Count is two more than before rather than one. The warning text now appears in two assertions, so I keep it in one local constant. This way the per-row check and Assert.All cannot drift apart.

The comments need matching updates. The comment in Parse that says the setting stays for the thread becomes false, so it now describes the scoped switch and the restore. The file's header comment mentions the Logs list and one warning per row class. I extend it to say that each refusal is checked on its own and that Parse hands the caller's culture back. The body of Parse only moves into the try block. The header, the row text, the segment offset of head.Length and the length of row.Length are unchanged, so every existing Check call reads the same values as before.

What stays out: I am not changing how any row class parses, which cells the tables hold, or the expected warning text. Those belong to the row classes and to SceneTest. This work only makes the tests stop affecting each other through the thread culture, and makes the warning check fail when any single row class misbehaves.

@@ -3,8 +3,9 @@
  * segment, and that each of them refuses a stream segment. Parse wraps the cells into a small
  * source text and hands only the row's span to ParseDataRow. Check builds on Parse and compares
  * the Id and two fields picked by lambdas. In every row the first cell is empty, the second is the
- * Id, and the field cells follow. The stream test reads the Logs list inherited from SceneTest and
- * expects exactly one warning per row class.
+ * Id, and the field cells follow. Parse reads under the invariant culture and gives the caller's
+ * culture back afterwards. The stream test reads the Logs list inherited from SceneTest and
+ * expects each row class to add exactly one warning, checked row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,32 @@
         /// </summary>
         static T Parse<T>(params string[] cells) where T : DataRowBase, new()
         {
-            // Sets the current thread's culture to invariant, so culture-dependent parsing takes
-            // '.' as the decimal point in cells such as 25.5. The setting stays for the rest of
-            // the thread.
+            // Switches the current thread's culture to invariant while the row is parsed, so
+            // culture-dependent parsing takes '.' as the decimal point in cells such as 25.5. The
+            // previous culture comes back before Parse returns, even when an assertion fails, so
+            // later tests on the same thread keep the culture they started with.
+            CultureInfo previousCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // For the cells empty and 7, the row reads two quotes, a tab, then 7 in quotes: six
-            // characters in all.
-            string row = "\"" + string.Join("\"\t\"", cells) + "\"";
-            string head = "#\t\"Id\"\t\"Name\"\r\n";
-            // The row sits between the header line and a further row with Id 999. It is neither
-            // the start nor the end of the source, and only the segment's offset and length mark
-            // it out.
-            string source = head + row + "\r\n\"\"\t\"999\"\t\"next\"\r\n";
-            T dataRow = new T();
-            // The segment starts at head.Length, just after the header's CRLF, and spans
-            // row.Length characters, so the CRLF after the row lies outside it.
-            Assert.True(dataRow.ParseDataRow(new GameFrameworkSegment<string>(source, head.Length, row.Length)));
-            return dataRow;
+            try
+            {
+                // For the cells empty and 7, the row reads two quotes, a tab, then 7 in quotes: six
+                // characters in all.
+                string row = "\"" + string.Join("\"\t\"", cells) + "\"";
+                string head = "#\t\"Id\"\t\"Name\"\r\n";
+                // The row sits between the header line and a further row with Id 999. It is neither
+                // the start nor the end of the source, and only the segment's offset and length mark
+                // it out.
+                string source = head + row + "\r\n\"\"\t\"999\"\t\"next\"\r\n";
+                T dataRow = new T();
+                // The segment starts at head.Length, just after the header's CRLF, and spans
+                // row.Length characters, so the CRLF after the row lies outside it.
+                Assert.True(dataRow.ParseDataRow(new GameFrameworkSegment<string>(source, head.Length, row.Length)));
+                return dataRow;
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+            }
         }
 
         static void Check<T>(int id, Func<T, object> first, object firstValue, Func<T, object> last, object lastValue,
@@ -143,6 +153,30 @@
         }
 
         [Fact]
+        public void ParseKeepsTheCallersCulture()
+        {
+            // A culture that writes eleven and a half as 11,5 would misread the '.' cells. Parse
+            // must still read them as written and hand this culture back afterwards.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                DRFishTide tide = Parse<DRFishTide>(
+                    "", "107", "note", "2", "3", "4.5", "5,6", "0.5,1.5", "7", "8.5", "9", "10", "True", "11.5");
+                Assert.Equal(11.5f, tide.Offset);
+                Assert.Equal(new List<float> { 0.5f, 1.5f }, tide.WaiteTimeList);
+                Assert.Same(comma, CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        [Fact]
         public void StreamRowsAreRefusedWithAWarning()
         {
             DataRowBase[] rows =
@@ -156,16 +190,22 @@
             // Sixteen zero bytes, with offset 4 and length 8; each row class is expected to return
             // false for this stream segment whatever its bytes.
             var segment = new GameFrameworkSegment<Stream>(new MemoryStream(new byte[16]), 4, 8);
+            const string warning = "Warning: Not implemented ParseDataRow(GameFrameworkSegment<Stream>)";
             foreach (DataRowBase row in rows)
             {
+                int logsBeforeRow = Logs.Count;
                 Assert.False(row.ParseDataRow(segment));
                 // A refused parse leaves Id at its default of 0.
                 Assert.Equal(0, row.Id);
+                // Each refusal adds exactly one line, and that line is the warning, so a class
+                // that logs twice cannot make up for one that logs nothing.
+                Assert.Equal(logsBeforeRow + 1, Logs.Count);
+                Assert.Equal(warning, Logs[Logs.Count - 1]);
             }
             // There must be exactly one log line per row class, each with the same warning text,
             // so every refusal logs once and nothing else logs during the loop.
             Assert.Equal(rows.Length, Logs.Count);
-            Assert.All(Logs, line => Assert.Equal("Warning: Not implemented ParseDataRow(GameFrameworkSegment<Stream>)", line));
+            Assert.All(Logs, line => Assert.Equal(warning, line));
         }
     }
 }
